The scene builder writes the number of missions out by hand in several places. The mission images, the menu's lock panels and the level objects are each made six at a time, separately from the build list they have to match. The zombie count is also written twice: once as the level's expected enemy count and once as the loop that makes the zombies. If a mission is added to or removed from the build list, or the zombie count is changed in only one of those places, the scenes quietly stop matching. The counts should follow from a single source, and nothing built today should change.

The build list `names` holds the splash, the menu and then the missions, and `Build` turns build index n into `Mission(n - 2)`. So the number of missions is always `names.Length - 2`. Several other places depend on that number, but none of them read it. `Common` makes the mission images with `Blanks("MissionImage", 6, false)`. `Menu` makes the lock panels with `Blanks("Lock", 6, true)`. `Mission` makes the level objects with `Blanks("Level", 6, false)`. The only thing tying these literals to the list is a comment.

The zombies have the same weakness on a smaller scale. `level.enemiesNum = 2` sits directly above `for (int i = 0; i < 2; i++)`, and a comment explains that the two must agree. The level manager probably counts kills against `enemiesNum` to decide when the task is done. If someone raises the loop to three and leaves the field at two, the mission would complete with a zombie still standing. If it goes the other way, the mission could never complete.

Today the numbers agree. `names` has 8 entries, so there are 6 missions, which matches the three sixes, and the loop and the field both say 2. The fault is that nothing keeps them in agreement. Suppose a seventh mission is appended to `names`. Build index 8 then gives `Mission(6)`, but the menu still has only six images, `Levelsimages[0..5]`. The mission select would probably index past the end, or the new mission would have no lock panel. The builder would not fail; it would just produce a scene that does not line up.

I want one derived value for the mission count and one constant for the zombies. For the missions I am adding a small private property on `Scenes` that returns `names.Length - 2`, next to `names` and documented beside it. A property fits better than a stored constant because it always matches the array itself, and it is the same arithmetic `Build` already does. I considered putting the value in a static readonly field, which would be computed once at type initialisation and would stay in step as well, since `names` cannot be reassigned and assigning its elements does not change its length. The property costs nothing in this setup code. I keep it private so the public surface of `Scenes` stays as it is. `Launch` is the only entry point the rest of the program uses.

For the zombies, a local `const int zombies = 2` inside `Mission` is enough, because only that method uses the number. I place it just before the level manager so that `enemiesNum` and the loop bound both read it. The spawn position `92 + 16 * i` stays as it is. With two zombies it still gives z 92 and z 108. I reword the comment so it states the spacing rather than listing only those two values.

I leave the train models alone. `Blanks("TrainModel", 4, false)` has no stated link to the mission count, and I do not want to guess one. The same goes for the six civilians, whose roles are chosen by index comparisons within their own loop rather than matched against another count.

Three comments change because the code would otherwise make them wrong. "Six mission images" becomes one image per mission after the menu. The lock panel note no longer calls the extra panel "the sixth"; it describes it as the last one, covering the slot after the final mission. The note above `enemiesNum` about matching the zombies below is replaced, because the shared constant now does that job.

Nothing a caller can observe changes. With the current `names`, `MissionCount` is 6, so `Launch` still builds MissionImage0 to MissionImage5, Lock0 to Lock5 and Level0 to Level5, and each mission still has Zombie0 and Zombie1 with `enemiesNum` equal to 2. A test should pin down that, after `Launch`, the menu has exactly `names.Length - 2` mission images and lock panels. It should also load a mission and check that `LevelManager.enemiesNum` equals the number of objects tagged "Enemies".

@@ -13,6 +13,9 @@
 {
 	/// <summary>Build list: the menu is index 1, mission n (from 0) is index n + 2.</summary>
 	public static readonly string[] names = { "splash", "menu", "mission1", "mission2", "mission3", "mission4", "mission5", "mission6" };
+
+	/// <summary>Missions in the build list: every entry after the splash and the menu.</summary>
+	static int MissionCount => names.Length - 2;
 
 	/// <summary>Starts an empty world as a first launch, and loads the menu.</summary>
 	public static void Launch()
@@ -96,8 +99,8 @@
 		// scene to the next, because Advance destroys every object before the next scene is built.
 		var gui = Add<GUIManager>("GUIManager");
 		gui.Instructiontext = Add<Text>("Instruction");
-		// Six mission images, one for each mission after the menu in names.
-		gui.Levelsimages = Blanks("MissionImage", 6, false);
+		// One mission image for each mission after the menu in names.
+		gui.Levelsimages = Blanks("MissionImage", MissionCount, false);
 		gui.LoadingImg = Obj("LoadingImg", false);
 		gui.quitObj = Obj("QuitPanel", false);
 		gui.NextBtn = Obj("NextBtn");
@@ -121,8 +124,9 @@
 		menu.menuMusic = Add<AudioSource>("MenuMusic").gameObject;
 		menu.soundOnimage = new Sprite { name = "SoundOn" };
 		menu.soundOffimage = new Sprite { name = "SoundOff" };
-		// lockpanels[i] covers mission i + 2; the sixth covers the slot after the last mission.
-		menu.lockpanels = Blanks("Lock", 6, true);
+		// lockpanels[i] covers mission i + 2, one panel for each mission; the last covers the slot
+		// after the last mission.
+		menu.lockpanels = Blanks("Lock", MissionCount, true);
 	}
 
 	// Mission n from 0; missions 4 and 6 are inner levels, where the fight inside the train comes first.
@@ -224,15 +228,16 @@
 		end.DoorToOpen = Obj("StationDoor");
 		end.DoorToOpen.AddComponent<Animator>().enabled = false;
 
+		// The level expects as many enemies as the loop below makes, so both read this count.
+		const int zombies = 2;
 		var level = Add<LevelManager>("LevelManager");
-		level.levels = Blanks("Level", 6, false);
+		level.levels = Blanks("Level", MissionCount, false);
 		level.trains = Blanks("TrainModel", 4, false);
 		level.timeForLevel = 180;
 		level.innerLevel = inner;
-		// Two, to match the two zombies made below.
-		level.enemiesNum = 2;
-		for (int i = 0; i < 2; i++) {
-			// The zombies stand at x 20, at z 92 and z 108.
+		level.enemiesNum = zombies;
+		for (int i = 0; i < zombies; i++) {
+			// The zombies stand at x 20, 16 apart from z 92, so two of them stand at z 92 and z 108.
 			var zombie = Add<Enemies>("Zombie" + i, true, null, 20, 0, 92 + 16 * i);
 			zombie.tag = "Enemies";
 			zombie.isActive = true;
